The Sign Up button on the registration screen is fragile. Tapping it twice quickly starts two registrations at once. If sign-up fails with any error other than the location one, or throws, nothing tells the user, and a thrown error can bring the app down. After a successful registration the page keeps its old state: the typed email, the disabled email controls and the visible confirmation code are all still there if the user comes back to it.

Sign-up should run one attempt at a time. Every failure should tell the user something. A successful registration should leave the page blank and ready to start again.

Signup_Clicked is an async void handler that awaits registrationViewModel.SignUp() and switches on the ErrorType it gets back. Only two cases exist. ErrorType.None switches the MainPage to its first child. ErrorType.Geolocation shows a location alert. The comment above the switch says any other value leaves the page unchanged, and that is the problem: from the user's side a failed sign-up with another error type looks like a button that does nothing.

Three weaknesses follow from this shape.

First, nothing stops re-entry. The email step carefully disables its controls before the first await so a second click can't start a parallel check. The sign-up step has no such protection, so two quick taps produce two overlapping SignUp calls on the same view model.

Second, errors are only partly handled. Unlisted ErrorType values are silently dropped. Because the handler is async void, an exception thrown by SignUp escapes onto the synchronization context, where it usually ends the app.

Third, success does nothing to the page itself. The view model still holds the old user, the email entry still shows the old text, and the flags set by ConfirmEmail_Clicked stay as they are. That means the entry and button stay disabled and the code field stays visible. Anyone who returns to the tab sees a half-finished form they cannot edit.

For re-entry I use a plain bool field on the page, isSigningUp. It is checked at the top of the handler, set before the await, and cleared in a finally block. The email step uses view-model flags instead, but those are bound to XAML controls, and I am not going to assume a sign-up button binding exists. A page-local flag needs no bindings and can't leave a control stuck disabled if something throws. Clearing it in finally matters for the Geolocation path, because that alert tells the user to tap Sign Up again, so the next tap has to get through.

For errors, I wrap only the SignUp call in a try/catch, and the result goes into a nullable ErrorType? that starts as null. A throw leaves it null, and the switch's new default branch covers both null and any ErrorType the page does not list. That branch shows one generic alert with the title "Registration" and the text "Unable to complete the registration. Try again later." I deliberately do not wrap the whole switch in the catch. The None branch reads Parent.Parent, which throws if the page has no parent. Catching that would show a failure alert right after a registration that actually succeeded, which is worse than the present behaviour. Switching on a nullable enum with enum case labels is valid C#, and null simply falls to default. The Geolocation branch and its text stay exactly as they are, and as its comment says, nothing on the page is reset there.

For the reset after success, I could reset each flag by hand: IsEmailEntryEnabled and IsConfirmEmailButtonEnabled back to true, and IsConfirmationCodeVisible back to false. That copies knowledge of the view model's defaults into the page, would miss any state the view model keeps that the page does not touch, and would leave the old User in place. A cleaner way is to build a fresh RegistrationViewModel and assign it to both the field and BindingContext in one statement, the same way the constructor already does. I move that statement into a private ResetForm method. The constructor calls it, and so does the None branch before the tab switch. ResetForm also clears emailEntry.Text, because ConfirmEmail_Clicked reads that control directly rather than through the model, so I can't count on a binding to clear it. Whatever a new RegistrationViewModel starts with becomes the page state again. That probably includes a new GeneratedEmailConfirmationCode, but that still has to be checked in the view model.

Two details of the order matter. ResetForm runs after SignUp has finished, so the old view model has already done its work with the old User before it is dropped. ResetForm also runs before the MainPage switch, so the form is clean whether or not the Parent.Parent pattern matches. Clearing the entry in the constructor is harmless, because the only reader falls back to string.Empty when Text is null.

The public registrationViewModel field keeps its name and type, and it still always refers to the current BindingContext. Any outside code that reads it gets the live model, although after a success that is a new object. Nothing else in the program references the page by name.

Two examples. Say SignUp returns an ErrorType that is neither None nor Geolocation. Today the switch matches nothing and the user sees no reaction. With the new lines the default branch shows the "Unable to complete the registration. Try again later." alert, and the form keeps its state so the user can retry. Say the user taps Sign Up twice before the first call returns. Today SignUp is awaited twice in parallel. With the new lines the second tap finds isSigningUp true and returns straight away, so only one registration runs.

A test should pin down four things. A second tap during a pending SignUp does not call it again. A throwing SignUp produces the generic alert and leaves isSigningUp false afterwards. ErrorType.None leaves registrationViewModel as a new instance equal to BindingContext, with the email entry empty. ErrorType.Geolocation leaves the existing view model untouched. I also update the file's header comment, which describes the sign-up button, so it mentions the ignored repeat taps and the reset after success.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-step registration screen. The email button checks the address and mails a
  * confirmation code. The sign-up button hands off to the view model and reacts to the error it
- * returns. One RegistrationViewModel serves as the binding context, so the enabled and visible
- * flags set here drive the controls through bindings.
+ * returns, ignoring repeat taps while a sign-up is running and starting the form over once it
+ * succeeds. One RegistrationViewModel at a time serves as the binding context, so the enabled and
+ * visible flags set here drive the controls through bindings.
  */
 using Barter.ViewModels;
 using Xamarin.Forms;
@@ -19,13 +20,25 @@
     {
         public RegistrationViewModel registrationViewModel;
 
+        // Set while a sign-up call is in flight so repeated taps on Sign Up are ignored until it
+        // finishes.
+        private bool isSigningUp;
+
         public RegistrationPage()
         {
             InitializeComponent();
 
-            // Assigning both in one statement keeps the field and the BindingContext the same
-            // object, so flag changes made through the field reach the bound controls.
+            ResetForm();
+        }
+
+        // Swaps in a fresh view model so the page starts over from whatever state a new
+        // RegistrationViewModel begins with. Assigning both in one statement keeps the field and
+        // the BindingContext the same object, so flag changes made through the field reach the
+        // bound controls. The entry is cleared directly because the email is read from it.
+        private void ResetForm()
+        {
             BindingContext = registrationViewModel = new RegistrationViewModel();
+            emailEntry.Text = string.Empty;
         }
 
         private async void ConfirmEmail_Clicked(object sender, EventArgs e)
@@ -80,24 +93,56 @@
 
         public async void Signup_Clicked(object sender, EventArgs e)
         {
-            var errorType = await registrationViewModel.SignUp();
+            // A tap that arrives while an earlier sign-up is still running is ignored, so the view
+            // model never runs two registrations at once.
+            if (isSigningUp)
+                return;
 
-            // Only None and Geolocation are handled; any other ErrorType value leaves the page
-            // unchanged.
-            switch (errorType)
+            isSigningUp = true;
+
+            try
             {
-                case ErrorType.None:
-                    // Assumes this page is nested twice under a MainPage. When it isn't, the pattern
-                    // fails, so no tab switch happens and nothing throws.
-                    if (Parent.Parent is MainPage mainPage)
-                        mainPage.CurrentPage = mainPage.Children[0];
+                // Null stands for a sign-up call that threw; it is reported like any other
+                // unexpected error below.
+                ErrorType? errorType = null;
 
-                    break;
-                case ErrorType.Geolocation:
-                    // The alert only tells the user to retry Sign Up; nothing on the page is
-                    // reset.
-                    await DisplayAlert("Location Services", "Your location is required in order to complete the registration. Could not retrieve your geolocation. Please turn location services on from your device settings and enable location in app permissions then click on Sign Up.", "Ok");
-                    break;
+                try
+                {
+                    errorType = await registrationViewModel.SignUp();
+                }
+                catch (Exception)
+                {
+                    // Left null so the default case below shows the generic alert.
+                }
+
+                switch (errorType)
+                {
+                    case ErrorType.None:
+                        // The form starts over first, so the page is blank if the user comes back
+                        // to it after registering.
+                        ResetForm();
+
+                        // Assumes this page is nested twice under a MainPage. When it isn't, the pattern
+                        // fails, so no tab switch happens and nothing throws.
+                        if (Parent.Parent is MainPage mainPage)
+                            mainPage.CurrentPage = mainPage.Children[0];
+
+                        break;
+                    case ErrorType.Geolocation:
+                        // The alert only tells the user to retry Sign Up; nothing on the page is
+                        // reset.
+                        await DisplayAlert("Location Services", "Your location is required in order to complete the registration. Could not retrieve your geolocation. Please turn location services on from your device settings and enable location in app permissions then click on Sign Up.", "Ok");
+                        break;
+                    default:
+                        // Any other error type, or an exception from SignUp, gets a generic alert so
+                        // a failed tap never passes silently. Nothing on the page is reset.
+                        await DisplayAlert("Registration", "Unable to complete the registration. Try again later.", "Ok");
+                        break;
+                }
+            }
+            finally
+            {
+                isSigningUp = false;
             }
         }
     }
